The chat in the global GUI does not work in play. Nothing draws the chat window, Enter never switches the player into typing mode, nothing is ever sent, and lines that other players send are never shown. Only the local half exists: message list, window layout and movement lock.

The chat should work end to end. The window is drawn, the first Enter starts typing and blocks movement, and the second Enter sends the text and restores movement. Escape cancels. Other players' public messages appear in the log. The log should not grow without limit.

Most of the chat's parts are already written, but nothing connects them. ShowChatWindow lays out the message list, the text field and the drag handle. It also moves focus and calls ControlMove according to typingMessage. It is private, and nothing in the class passes it to a window call, because the class has no OnGUI method. So in play the window is never drawn and ControlMove never runs from it.

EnterPressed is also private, and nothing calls it. As a result typingMessage is never set to true, userMessage is never read back, and AddMyChatMessage is never called. The label in the window already promises "Press Enter to type" and "and again to send", but no code carries that out.

The receiving half is missing altogether. The file imports SmartFoxClientAPI and SmartFoxClientAPI.Data and gets the client from NetworkController, but it never listens for incoming public messages. Even if sending worked, other players' lines would never reach the log. The messages list only grows, and nothing ever trims it.

The fix is to add OnGUI as the single place that drives the chat. It first applies the serialized skin when one is assigned and sets GUI.depth from guiDepth. Both fields exist already and are used nowhere. It then handles keyboard input and finally draws chatWindow through GUILayout.Window with ShowChatWindow as the window function. It assigns the result back to chatWindow so that dragging the window moves it. The window id becomes a private constant so it is written in one place. The existing display flag gates the whole method, since hiding the window is what that flag stands for.

Enter has to be handled in OnGUI before the window is drawn, not inside ShowChatWindow. Otherwise the key event goes first to whichever control has focus. Once it is handled, I call Event.current.Use so that the text field does not also process it. When typingMessage is false, Enter only turns it on. On the next frame ShowChatWindow focuses "text" and calls ControlMove(false), so enterKey is set and the mover ignores input. When typingMessage is true, Enter trims userMessage, sends it through AddMyChatMessage if anything is left, clears the field and turns typing off. The next layout pass then focuses "scroll" and calls ControlMove(true), which gives movement back. I reuse ShowChatWindow's existing focus and movement switching and do not duplicate it. That keeps one owner for the movement lock.

A second way to stop typing is needed. If a player presses Enter by accident, they should be able to leave without sending an empty or half-written line. I add a small EscapePressed check next to EnterPressed, in the same style: a key-down event with KeyCode.Escape. It only matters while typing. It clears the field and sets typingMessage to false without sending. The hint label gains a line saying that Esc cancels, so the window still tells the truth about its keys.

The class carries ExecuteInEditMode, so OnGUI now runs in the editor as well. I want the window to stay visible there, since that is the point of the attribute for placing chatWindow. But key handling must not run there, because AddMyChatMessage would ask NetworkController for a client that probably does not exist outside play. So input handling is wrapped in Application.isPlaying, and drawing is not.

For the same reason, ControlMove needs to cope with a missing player. ShowChatWindow calls it on every GUI event. Once OnGUI exists, that includes frames before the networked player object is spawned and frames in the editor. FindGameObjectWithTag("Player") returns null then, and the next line would throw. If there is no player, or it has no MAv_UniversalMove_01, ControlMove now returns early. The lock is applied on a later frame, since ShowChatWindow calls it again on every pass. The comment about enterKey being the inverse of inv stays correct.

For incoming lines, I subscribe to SFSEvent.onPublicMessage in Start and unsubscribe in OnDestroy. Without the unsubscribe, a destroyed component would stay referenced by a static event and receive calls. The handler takes the message, the sending User and the room id, and appends "name: text" through AddChatMessage. That matches the format AddMyChatMessage already uses for the local player's lines.

One difficulty is that the server probably echoes a public message back to its sender. AddMyChatMessage already appends the local line before sending, so the echo would show every line twice. I could drop the local append and rely only on the echo, but that changes what AddMyChatMessage does today, and the local line would wait for a round trip. Instead the handler ignores messages whose sender name equals smartFox.myUserName, which the file already reads. User names are unique per zone, so this does not hide anyone else's messages. I still need to check that NetworkController runs the client in queue mode, so that events arrive on the main thread. If they arrived on the socket thread, appending to messages while OnGUI enumerates the list would not be safe.

To bound the log, AddChatMessage removes the oldest entries once messages.Count is above a constant limit of 100. It still sets scrollPosition.y to 1e10f afterwards, so the newest line stays in view. Both local and remote lines pass through AddChatMessage, so this one check covers them both.

Two examples show the difference. Today, for a local user "bob" who presses Enter, types "  hello " and presses Enter again, nothing happens: no window, no mode change, no send. With the change, the first Enter sets typingMessage and locks movement. The second produces the line "bob: hello" in the log, calls SendPublicMessage("hello"), clears the field and unlocks movement. When "ann" sends "hi", today nothing appears; afterwards the log shows "ann: hi". The echoed "hello" from bob is skipped. If the log already holds 100 lines, adding one more drops the oldest, so Count stays at 100 where today it would reach 101.

A test should pin down the following: the Enter toggle; that blank input sends nothing but still ends typing; that Escape clears the field without sending; the 100-line cap and that the oldest line is the one removed; that the player's own echoed message is ignored; and that ControlMove with no tagged player does not throw.

No names that other code could rely on change. All public fields keep their names and defaults, and chatWindow is written back from GUILayout.Window on every OnGUI pass. AddMyChatMessage still sends the bare text, so the message format on the server is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps a chat log shown in a draggable IMGUI window and sends the local player's lines as public
- * messages through the client from NetworkController. ShowChatWindow lists the messages in a
+ * messages through the client from NetworkController. OnGUI draws the window and turns Enter into
+ * the typing toggle: the first Enter starts typing, the second sends the trimmed text and stops,
+ * Escape stops without sending. ShowChatWindow lists the messages in a
  * scroll view, then follows typingMessage: while false it focuses the scroll view and lets the
  * player's MAv_UniversalMove_01 take input again, while true it focuses the text field and blocks
  * movement through ControlMove. AddMyChatMessage prefixes the user name, appends the line locally
- * and then sends only the bare text.
+ * and then sends only the bare text. Public messages from other users arrive through SFSEvent and
+ * are appended the same way; the log keeps only the newest maxMessages lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
 	private List<string> messages = new List<string>();
 	private string userMessage = string.Empty;
 	
+	private const int maxMessages = 100;
+	private const int chatWindowId = 0;
+	
 	private bool display = true;
 	public bool enter;
 	public bool chatOnOff;
@@ -43,28 +49,101 @@
 	void Start () 
 	{
 		readyToFire_01 = true;
-		
-	}
-	
-	
-	
-	
-	
-	
-
-		
-		
-		
-		
-		
-		
-		
-		
+		SFSEvent.onPublicMessage += OnPublicMessage;
+		
+	}
+	
+	
+	
+	
+	
+	
+
+		
+		
+		
+		
+		
+		
+		
+		
+	void OnDestroy ()
+	{
+		SFSEvent.onPublicMessage -= OnPublicMessage;
+	}
+	
+	
+	
+	private void OnPublicMessage (string message, User sender, int roomId)
+	{
+		SmartFoxClient smartFox = NetworkController.GetClient();
+		
+		// Our own lines were already added by AddMyChatMessage; skip the server echo.
+		if (sender.GetName () == smartFox.myUserName)
+		{
+			return;
+		}
+		
+		AddChatMessage (sender.GetName () + ": " + message);
+	}
+	
+	
+	
+	void OnGUI ()
+	{
+		if (!display)
+		{
+			return;
+		}
+		
+		if (skin != null)
+		{
+			GUI.skin = skin;
+		}
+		GUI.depth = guiDepth;
+		
+		// Keys are handled before the window is drawn so the text field never sees them.
+		if (Application.isPlaying)
+		{
+			if (EnterPressed ())
+			{
+				if (typingMessage)
+				{
+					string text = userMessage.Trim ();
+					if (text.Length > 0)
+					{
+						AddMyChatMessage (text);
+					}
+					userMessage = string.Empty;
+				}
+				typingMessage = !typingMessage;
+				Event.current.Use ();
+			}
+			else if (typingMessage && EscapePressed ())
+			{
+				userMessage = string.Empty;
+				typingMessage = false;
+				Event.current.Use ();
+			}
+		}
+		
+		chatWindow = GUILayout.Window (chatWindowId, chatWindow, ShowChatWindow, "Chat");
+	}
+	
+	
+	
 	private bool EnterPressed ()
 	{
 		// True only for a key-down event whose character is a newline, which is how IMGUI delivers
 		// Enter.
 		return Event.current.type == EventType.keyDown && Event.current.character == '\n';
+	}
+	
+	
+	
+	private bool EscapePressed ()
+	{
+		return Event.current.type == EventType.keyDown && Event.current.keyCode == KeyCode.Escape;
 	}
 	
 	
@@ -113,7 +192,7 @@
 		
 		
 		
-		GUILayout.Label ("Press Enter to type \nand again to send");
+		GUILayout.Label ("Press Enter to type \nand again to send\nEsc cancels");
 		
 		
 		GUI.DragWindow ();
@@ -141,6 +220,11 @@
 	private void AddChatMessage (string message)
 	{
 		messages.Add (message);
+		
+		while (messages.Count > maxMessages)
+		{
+			messages.RemoveAt (0);
+		}
 		
 		// A y far beyond any content height; the scroll view limits it to the bottom, so the
 		// newest line comes into view.
@@ -163,7 +247,16 @@
 	
 	void ControlMove(bool inv){
 		GameObject controlableP = GameObject.FindGameObjectWithTag("Player");
+		// The player may not be spawned yet (or we are in the editor); try again next GUI pass.
+		if (controlableP == null)
+		{
+			return;
+		}
 		MAv_UniversalMove_01 moveScript = controlableP.GetComponent<MAv_UniversalMove_01>();
+		if (moveScript == null)
+		{
+			return;
+		}
 		// enterKey is set to the inverse of inv: passing true (not typing) clears it so movement
 		// input works, passing false sets it so the mover skips keyboard and mouse.
 		moveScript.enterKey=!inv;
